The double-up cards can blink, but only crudely. Callers start a blink by setting the public flag directly. Because nothing resets the cycle, a new blink picks up wherever the previous one stopped, so it may begin on the grey phase or partway through a half-period. The blink speed is fixed in code at 0.2 seconds per grey level. A short "flash then settle" effect needs a separate timer on the caller's side.

I want three things. A blink should be able to start cleanly from the beginning of the cycle. It should optionally stop by itself after a given time. The speed should be adjustable per card from the inspector. Existing uses of the flag and of ClearBlinking must keep working.

Today the blink is driven entirely by the public `_isBlinking` field. While it is true, `Update` counts `blinkTimer` down by `Time.deltaTime`. When the timer is no longer positive, it resets it to the literal 0.2f and calls `GrayScale.SetGrey` with 1f or 0f depending on `blinkState`, then flips that state. `ClearBlinking` clears the flag and sets grey to 0. The comment above the check says it deliberately leaves `blinkState` and `blinkTimer` untouched, so a later blink resumes mid-cycle. That is the root of the awkwardness. There is no entry point that means "start blinking now, from the top". The card also has no notion of how long to blink, and the interval is a magic number.

I plan three things. First, a `StartBlinking(float duration = 0f)` method that resets `blinkState` to false and `blinkTimer` to 0, sets the flag, and records a remaining time. Second, a private `blinkTimeLeft` that `Update` counts down and that triggers `ClearBlinking` when it runs out. Third, a public `BlinkInterval` field with a default of 0.2f that replaces the literal. Because a duration of 0 or less means "until ClearBlinking", the plain `StartBlinking()` call behaves like setting the flag, except that the cycle is reset.

I am not changing `ClearBlinking` to reset `blinkState` and `blinkTimer`. The existing comment documents the resume behaviour, and some code may rely on toggling `_isBlinking` directly to pause and resume. Keeping the reset inside the new start method leaves that path exactly as it is. Only the comment needs rewording, so that it says the resume applies to setting the flag directly and that `StartBlinking` resets both values. I also considered a coroutine for the timed stop. A countdown in the existing `Update` is simpler, stays in the file's style, and cannot outlive a `ClearBlinking` call the way a forgotten coroutine could.

The edge cases are about stale durations. If a timed blink is stopped early with `ClearBlinking`, the leftover time must not apply to a later blink started by setting the flag. So `ClearBlinking` zeroes `blinkTimeLeft`. If a caller instead sets `_isBlinking = false` directly, `Update` zeroes `blinkTimeLeft` on any frame where the flag is off, for the same reason. When the countdown reaches zero or below, `Update` calls `ClearBlinking` and returns. The card therefore ends at grey 0 and does not flip once more in that frame. A negative duration is clamped to 0, which means indefinite.

`BlinkInterval` is a public serialized field. Existing prefab instances have no saved value for it, so they pick up the 0.2f initializer, and the default speed is unchanged. If someone sets it to 0 in the inspector, the grey flips every frame. That is odd but harmless, and I am not adding a guard for it.

Here is a worked example with the present lines. A card's blink was stopped by `ClearBlinking` just after a flip, with `blinkState` true and `blinkTimer` at about 0.15. Setting `_isBlinking` again keeps grey at 0 for another 0.15 seconds and then goes grey 1. The first visible change is grey turning on after 0.15 seconds. With `StartBlinking(1f)` and the default interval, the first frame calls `SetGrey(0f)` and sets the timer to 0.2. About 0.2 seconds later it calls `SetGrey(1f)`, and it alternates from then on. After roughly one second `blinkTimeLeft` drops to zero or below, `ClearBlinking` runs, and grey ends at 0 with `_isBlinking` false. With `StartBlinking()` and no argument, it never stops by itself.

None of this changes what the popup already reads. `_cardType`, `SetItemType`, the card constants and `SetAlpha` are untouched, so the guess logic and the test that inspects `_cardType` behave as before. The class header comment gets one more sentence describing `StartBlinking` and `BlinkInterval`. The inline comment about the 0.4-second cycle is reworded to refer to `BlinkInterval` and its default.

A test should check four things. After `StartBlinking` the first `Update` produces grey 0 regardless of earlier state. With a positive duration, `_isBlinking` becomes false once enough time has passed. `ClearBlinking` during a timed blink leaves no leftover duration, so a directly flagged blink afterwards runs indefinitely. Changing `BlinkInterval` changes the time between flips.

@@ -2,7 +2,8 @@
  * Holds one card image for the double-up popup and switches its sprite by card code. SetItemType
  * stores a code (BACK, RED1, RED2, BLACK1 or BLACK2) and shows the matching sprite. SetAlpha
  * changes only the image's transparency. While _isBlinking is set, Update toggles the GrayScale
- * material until ClearBlinking turns it off and resets it to 0.
+ * material until ClearBlinking turns it off and resets it to 0. StartBlinking begins a fresh blink
+ * cycle, optionally for a limited time, and BlinkInterval sets how long each grey level is held.
  */
 using UnityEngine;
 using Assets.Main.src.app.model;
@@ -30,6 +31,12 @@
         public bool _isBlinking;
         bool blinkState;
         float blinkTimer;
+        float blinkTimeLeft;
+
+        /// <summary>
+        /// How long each grey level is held while blinking, in seconds.
+        /// </summary>
+        public float BlinkInterval = 0.2f;
 
         public DynamicMaterial GrayScale;
 
@@ -73,23 +80,48 @@
             GetComponent<UnityEngine.UI.Image>().color = color;
         }
 
+        /// <summary>
+        /// Starts blinking from the beginning of the cycle. With a positive duration the card stops
+        /// blinking by itself after that many seconds, as if ClearBlinking had been called; with 0
+        /// or less it blinks until ClearBlinking.
+        /// </summary>
+        public void StartBlinking(float duration = 0f) {
+            blinkState = false;
+            blinkTimer = 0f;
+            blinkTimeLeft = duration > 0f ? duration : 0f;
+            _isBlinking = true;
+        }
+
         public void ClearBlinking() {
             _isBlinking = false;
+            blinkTimeLeft = 0f;
             GrayScale.SetGrey(0f);
         }
 
         void Update()
         {
-            // ClearBlinking does not reset blinkState or blinkTimer, so a later blink carries on
-            // from where the last one stopped.
+            // ClearBlinking does not reset blinkState or blinkTimer, so a blink resumed by setting
+            // _isBlinking directly carries on from where the last one stopped; StartBlinking
+            // resets both.
+            if (!_isBlinking) {
+                blinkTimeLeft = 0f;
+            }
             if (_isBlinking) {
+                if (blinkTimeLeft > 0) {
+                    blinkTimeLeft -= Time.deltaTime;
+                    if (blinkTimeLeft <= 0) {
+                        ClearBlinking();
+                        return;
+                    }
+                }
                 if (blinkTimer > 0) {
                     blinkTimer -= Time.deltaTime;
                 } else {
-                    // When the timer runs out it is set to 0.2 seconds again and the grey level
-                    // flips, so one grey-on/grey-off cycle takes about 0.4 seconds. The first flip
-                    // happens on the first frame because blinkTimer starts at 0.
-                    blinkTimer = 0.2f;
+                    // When the timer runs out it is set to BlinkInterval again and the grey level
+                    // flips, so with the default 0.2 seconds one grey-on/grey-off cycle takes about
+                    // 0.4 seconds. The first flip happens on the first frame of a new card or after
+                    // StartBlinking, because blinkTimer is 0 then.
+                    blinkTimer = BlinkInterval;
                     if (blinkState == true) {
                         GrayScale.SetGrey(1f);
                     } else {
